A formatted paragraph always takes as many lines as its text needs. Someone filling a fixed area, such as a table cell or a label, cannot hold a paragraph to two lines, and cutting the text beforehand is guesswork because the breaks depend on fonts and width. Let a paragraph carry an optional limit on its number of lines. Text past the limit is left out of the layout, and the paragraph reports whether its latest layout dropped visible text. Copied paragraphs keep the limit, negative limits are rejected, and paragraphs without a limit lay out as today.

The layout loop in DoLayout has one place where it moves to another line: when startNewLine or endsWithNewLine is true, it calls line.CreateNextLine(), adds the new line to result and goes on. Nothing there asks how many lines the paragraph already has, so the count is purely an outcome of the text, the fonts and the width. The only way to bound it today is to shorten the text before handing it over.

Shortening beforehand is a poor substitute, because where a line breaks is known only inside this loop. A caller would have to repeat the measuring, or trim words and lay out again until the result looks right. The loop already holds that answer at the moment it is about to open a line, so the limit belongs there and on the paragraph that owns the other wrapping setting, _forceLongWordsWrap.

I want two members. MaxLines is an int whose value 0 means no limit. Zero suits the class, since a numeric field left alone starts at 0 and every existing paragraph therefore keeps its unlimited behaviour without anyone setting anything. IsTruncated is read-only and tells the caller whether the latest layout left visible text out. Without it, a limit would drop content silently, and the caller could not react with a smaller font or a "continued" note.

I considered laying everything out and then removing the surplus lines from result. That is simpler to describe but worse: the lines would already have been linked through CreateNextLine, and the one that ends up last would have been built as an ordinary middle line. Stopping before CreateNextLine means no surplus line ever exists, and leaving the loop with a break goes through the same ending as a paragraph that simply runs out of boxes.

The count needs care. I could compare result.Count with the limit, but result is a collection passed in by the caller, and the method is described as appending to it. A local lineCount that starts at 1 measures this paragraph alone and does not depend on what the collection holds on entry. It starts at 1 because the first line is always created, and it goes up by one each time a further line is opened.

Take a paragraph that needs three lines. Under the present lines the first line exists from the start, the branch runs twice, and three lines come out. With MaxLines at 2, the first request for a new line finds lineCount at 1, opens the second line and raises the count to 2. The second request finds 2, which is not below the limit, so the loop stops with two lines and IsTruncated becomes true. With MaxLines at 0 the check is skipped and the same three lines come out as now, while a limit of 3 also gives three lines and leaves IsTruncated false.

Both reasons for a new line go through the same branch, so a forced break counts just like a wrap. If a box ending in a newline is followed by a box holding "b", a limit of 1 keeps the first line and drops "b". I think that is what someone limiting height expects, since an explicit break takes as much vertical room as a wrapped one.

Stopping is not quite the same as losing something, though. If the remaining boxes hold only spaces, tabs or newlines, for example a box ending in a newline followed by a box with " ", then today's code opens a second line that shows nothing. With a limit of 1 that line is not opened, but reporting truncation would be misleading. So I look through the boxes from the current index onward and set IsTruncated only if some block has text left after trimming. That is the job of a small helper, HasVisibleText, which returns at the first hit and so rarely walks far.

IsTruncated has to describe the latest layout, not any earlier one. A paragraph can be laid out at a narrow width and then at a wider one where everything fits, so DoLayout clears the flag before doing anything else. Clearing it at the very top also covers any early exit in the method, such as a paragraph with nothing to lay out.

Splitting long words sits naturally with this. The check comes before a new line is opened, and pieces cut from an oversized word are placed as boxes of their own, so each piece that needs another line meets the same test. I do not need a second check in the splitting code. A very long word under a limit of 1 shows as many characters as fit on the first line, and the rest counts as dropped visible text.

The copy constructor matters, because the content class copies paragraphs with it when one content object is built from another. If MaxLines were missing there, a limit would vanish on the copy and the text would flow past it again. I copy it next to _forceLongWordsWrap and name it in the comment that lists what is carried over. IsTruncated is not copied: it is the result of a layout, and the new paragraph has had none. One consequence is that if drawing lays out a copy, the flag is set on that copy, so the property's description says it refers to this paragraph object.

The content class also builds a continuation paragraph by setting individual properties, and that code does not know about MaxLines, so the continuation is unlimited. I expect that to be right, because its blocks probably come from lines already laid out under the limit, and applying the full limit again would count afresh. It still has to be checked that the blocks do come from the laid out lines and not from the original paragraph's own list. Either way the paragraph's Blocks are left untouched by the limit; only the lines are fewer.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a caller's arithmetic mistake, for instance a row height divided down and then reduced too far, so the setter throws ArgumentOutOfRangeException. I leave out an ellipsis on the final line. Fitting a marker means reserving width before knowing whether the rest fits, and possibly taking back boxes already placed, which is a larger change to the filling loop. IsTruncated gives callers enough to show their own hint in the meantime.

Tests should pin down a text that needs three lines with limits of 0, 1, 2, 3 and 4, checking the line count, that the final line is flagged as last, and the value of IsTruncated in each case. Others should cover a break forced by a newline, leftover whitespace that must not count as truncation, a long word split with ForceLongWordsWrap, and a narrow layout followed by a wide one to prove the flag is cleared. A copied paragraph should keep its limit and start with IsTruncated false, and a negative limit should throw and leave the earlier value in place.

@@ -39,6 +39,15 @@
         private double _rightIndentation;
         private bool _forceLongWordsWrap;
         /// <summary>
+        /// Largest number of lines DoLayout may create for this paragraph; 0 means no limit.
+        /// </summary>
+        private int _maxLines;
+        /// <summary>
+        /// Result of the latest DoLayout call, not a setting: true when the line limit kept visible
+        /// text out of the lines.
+        /// </summary>
+        private bool _isTruncated;
+        /// <summary>
         /// Laid out at the start of the first line; its width is taken from the usable width of
         /// every line, not only the first.
         /// </summary>
@@ -115,7 +124,7 @@
         public PdfFormattedParagraph(PdfFormattedParagraph source)
             : this()
         {
-            // Copies spacing, indentation, alignment, wrap flag and bullet, but not
+            // Copies spacing, indentation, alignment, wrap flag, line limit and bullet, but not
             // StructureElement, BackgroundColor, BackgroundBaselineOffset or TextDirection, which
             // keep their constructor defaults. Blocks and bullet are shared by reference with the
             // source, not cloned.
@@ -133,6 +142,7 @@
             _leftIndentation = source._leftIndentation;
             _rightIndentation = source._rightIndentation;
             _forceLongWordsWrap = source._forceLongWordsWrap;
+            _maxLines = source._maxLines;
             _bullet = source._bullet;
 
             for (int i = 0; i < source.Blocks.Count; i++)
@@ -298,6 +308,44 @@
             set
             {
                 _forceLongWordsWrap = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of lines the paragraph may occupy. Text that would need further lines is
+        /// left out of the layout. Default value is 0, which means that the number of lines is not
+        /// limited.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return _maxLines;
+            }
+            // Lines started by a newline in the text count in the same way as wrapped lines. The
+            // blocks themselves are never changed by the limit, so raising it and laying out again
+            // brings the text back.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be zero or greater.");
+                }
+
+                _maxLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the latest layout of this paragraph object left out visible text
+        /// because of MaxLines. It is false before the first layout, and also when only whitespace
+        /// was left out.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _isTruncated;
             }
         }
 
@@ -436,10 +484,19 @@
         /// <summary>
         /// Appends the lines of this paragraph to result, in order. The first line is flagged
         /// IsFirstLine and the last IsLastLine, and each line gets this paragraph as its owner.
-        /// Width is the full available width before indentation.
+        /// Width is the full available width before indentation. When MaxLines is set, no more than
+        /// that many lines are appended and IsTruncated tells whether visible text was left out.
         /// </summary>
         internal void DoLayout(double width, FormattedLineCollection result)
         {
+            // The flag describes this layout only, so the outcome of an earlier one is cleared
+            // before anything else happens.
+            _isTruncated = false;
+
+            // Counts the lines of this paragraph alone, whatever result already holds. The first
+            // line is always created, hence the start value.
+            int lineCount = 1;
+
             FormattedLine line = new FormattedLine();
             List<PdfFormattedParagraphLayoutbox> layoutBoxes = null;
 
@@ -517,6 +574,16 @@
 
                 if (startNewLine || endsWithNewLine)
                 {
+                    // The limit is checked before the next line is created, so no surplus line ever
+                    // exists. Leaving the loop here still reaches the common ending below, where
+                    // the current line is marked as the last one and all lines are aligned.
+                    if ((_maxLines > 0) && (lineCount >= _maxLines))
+                    {
+                        _isTruncated = HasVisibleText(layoutBoxes, i);
+                        break;
+                    }
+
+                    lineCount++;
                     line = line.CreateNextLine();
                     result.Add(line);
                     line.Paragraph = this;
@@ -666,6 +733,29 @@
         }
 
         /// <summary>
+        /// Returns true if any box from startIndex to the end of the list holds text other than
+        /// whitespace. DoLayout uses it to tell lost content from trailing spaces and newlines
+        /// when the line limit stops the layout.
+        /// </summary>
+        private static bool HasVisibleText(List<PdfFormattedParagraphLayoutbox> layoutBoxes, int startIndex)
+        {
+            for (int i = startIndex; i < layoutBoxes.Count; i++)
+            {
+                PdfFormattedParagraphLayoutbox layoutBox = layoutBoxes[i];
+
+                for (int j = 0; j < layoutBox.Blocks.Count; j++)
+                {
+                    if (layoutBox.Blocks[j].Text.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds boxes for left-to-right content. Each text block is subdivided into tokens and
         /// each token normally becomes its own box. When the previous box does not end in a space
         /// or newline and the block's first token does not start with a space, newline or tab, that
